Dictionary maintenance leaves no trace today. When the checked flag on an entry is set again or cleared, its previous revision date is replaced silently. When saved entries cause the dictionary to be dropped, nothing records that it happened, how long it took, or that it failed. Both should appear in the standard .NET trace output, so translation problems can be diagnosed, with saving and flag behaviour unchanged.

The setter of the checked flag does one thing: it assigns DatumRevize, either to the current local time or to null. The comments there already say that setting true overwrites any earlier date and setting false clears it. That is intended, but the old date vanishes without a word. After a save, the handler calls SupervisorCore.DropDictionary and then the base AfterSaved, also silently. If someone later asks why an entry looks freshly checked, or whether the dictionary was dropped after a batch, these lines offer nothing to go on.

I use System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. I write its full name, as the code already does for other types, so no import can clash with a framework name. In the setter I read the earlier date first and report it only if there was one. Take an entry revised on 2023-05-04 at 10:15:00 and set the flag to false: today the date becomes null and nothing is written; afterwards the date still becomes null, and a message carries 2023-05-04T10:15:00, the word zrušeno, the language and the text. Setting true on an entry that has no date yet loses nothing, so it stays quiet. Setting true twice does replace a date, so the second call is reported as přepsáno.

For the save I want the number of entries in the batch, the elapsed milliseconds and any exception. The count is the delicate part. The data may be a lazy sequence, and walking it just for a message could consume what the base handling still needs. So I reuse it when it is already a collection, copy it into a list otherwise, and hand that same object to the base. A null sequence counts as zero and is passed on as null, so a log message does not introduce a new failure.

A failing drop deserves an error message, because the entries have been saved by then and the base handling does not run. I log the exception and rethrow it with a bare throw, so it travels on as it does today. Swallowing it would hide a stale dictionary, and that is a change in behaviour nobody wants from diagnostics. With a batch of three entries, a successful drop now gives one informational message with the count 3 and the duration; a failing one gives an error message with the count 3 and the exception details.

A test with its own trace listener should pin down the quiet first check, the reported old date on clearing and on re-checking, and that a one-shot sequence still reaches the base with all its entries. Export and import query entries by Text and Cislo, and neither is affected. The messages include the entry's text, and they only appear in builds that define TRACE, which is probably the case here but worth checking.

@@ -68,7 +68,16 @@
             {
                 // Setting true stamps the current local time and overwrites any earlier date.
                 // Setting false clears the date.
+                DateTime? puvodni = DatumRevize;
                 DatumRevize = value ? DateTime.Now : (DateTime?)null;
+
+                // The earlier date is lost from the entry here, so leave it in the trace.
+                if (puvodni.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Slovnik: datum revize {0:s} {1}, jazyk {2}, text \"{3}\"",
+                        puvodni.Value, value ? "přepsáno" : "zrušeno", Jazyk, Text);
+                }
             }
         }
     }
@@ -81,8 +90,28 @@
         {
             // Called once per save batch regardless of how many entries it holds, and before the
             // base AfterSaved runs.
-            SupervisorCore.DropDictionary();
-            base.AfterSaved(data, allObjectsInTransaction);
+            // Counting must not consume a lazy sequence that the base handling still needs.
+            var zaznamy = data as System.Collections.Generic.ICollection<Slovnik>;
+            if (zaznamy == null && data != null)
+                zaznamy = new System.Collections.Generic.List<Slovnik>(data);
+            int pocet = zaznamy == null ? 0 : zaznamy.Count;
+
+            var stopky = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                SupervisorCore.DropDictionary();
+            }
+            catch (Exception ex)
+            {
+                // The entries are already saved, but the old dictionary may still be in use.
+                System.Diagnostics.Trace.TraceError(
+                    "Slovnik: zahození slovníku selhalo, uložených záznamů: {0}, chyba: {1}", pocet, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Slovnik: slovník zahozen za {0} ms, uložených záznamů: {1}", stopky.ElapsedMilliseconds, pocet);
+
+            base.AfterSaved(zaznamy, allObjectsInTransaction);
         }
 
     }
